In the settings window, choosing the screen orientation row leaves the help area under the box empty, unlike every other row. Both layouts, with and without the currency row, should show a short two-line explanation of what the orientation options do.

Both DrawConfig_en and DrawConfig_lang end with a chain of branches keyed on select_. Each branch but the last draws two lines of help text at the footer position y, which comes from GetBoxFooterY, and at y + 18, left-aligned at the box's left edge plus 15. The last branch, for CONFIG_EN_ORIENTATION, exists but its body is empty. When the player selects that row, the footer stays blank. Every other row, including the volume rows and currency, gets an explanation, so this one row looks unfinished.

The fix is to fill that branch in both methods with text in the same style as the volume branch: dark grey colour 30, 30, 30, the raw Japanese string passed straight to DrawString as the speed, volume and currency branches do, and anchor 17. The text should describe what the row's loop writes. Option 0 stores -1. Option 1 stores app_.GetOrientation(), which probably locks the screen to the current orientation. So the first line says the setting controls screen orientation, and the second says that fixing it keeps the orientation the screen has now. I keep it to two lines because the footer space is sized for two rows of text at 18 px spacing. I also leave out any extra note for the ADMOB_ENABLE greying, because option 0 still gets its touch area, and I would be describing a restriction the code does not enforce.

Both layouts need the same change. DrawConfig_lang only skips the currency row, so the orientation row is still drawn there and has the same empty branch. Nothing else changes. The stored values, the touch areas, the branch order and the text for other rows stay exactly as they are.

Example: with select_ equal to CONFIG_EN_ORIENTATION, the footer is blank today. Afterwards it shows the two orientation lines at y and y + 18. With select_ equal to CONFIG_EN_BGM, the footer still shows the volume lines as before, because that branch comes earlier in the chain. A check should confirm the text appears in both language layouts and does not overlap the box bottom.

@@ -142,6 +142,9 @@
                 g.DrawString("\\100 = $1というレートです", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y + 18), 17);
             }
             else if (select_ == CONFIG_EN_ORIENTATION) {
+                g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
+                g.DrawString("画面の向きを設定します", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y), 17);
+                g.DrawString("固定すると今の向きになります", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y + 18), 17);
             }
         }
         /// <summary>
@@ -250,6 +253,9 @@
                 g.DrawString("\\100 = $1というレートです", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y + 18), 17);
             }
             else if (select_ == CONFIG_EN_ORIENTATION) {
+                g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
+                g.DrawString("画面の向きを設定します", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y), 17);
+                g.DrawString("固定すると今の向きになります", (float)(pos[MyFormBase.WNDRET_BOX_LEFT] + 15), (float)(y + 18), 17);
             }
         }
         /// <summary>
